The Sharp HAL service serves its pipe clients from a fixed number of pipe instances, but nothing shows how many are in use. A client that keeps its connection open takes one away from everybody else, and an administrator can't see that until new clients fail to connect.

Add a pipe command, `GetServerStatus`, that replies on one line with `Instances`, `Clients`, `Commands`, `Errors` and `Uptime` (in seconds) as name=value entries. `GetServerStatus(Clients)` should return just that value; an unknown name or more than one argument gets an empty reply. Replies to existing commands must stay unchanged.

Each pipe thread in `ServerThread` loops while `m_serverThreadRun` is true and serves one client per pass. While it reads lines from that client, it is not available to anyone else. `StartServerThread` allocates exactly `NumberOfThreads` threads, so the number of clients served at the same time is capped. Nothing in the accept loop records that a client has arrived or left, so the service itself can't say how close it is to the cap.

The same holds for the commands. The loop reads a line, passes it to `ParsePipeCommand`, writes the result and flushes. The outcome goes to the client and is then forgotten. An administrator who wonders whether a client is sending a stream of failing commands has no number to look at. The warning in the general `catch` covers failures of the thread, not error replies.

The command table is the natural place to offer this. Every entry maps a name to a callback that takes the argument strings and returns one reply line, so a new entry named `GetServerStatus` needs no new transport and no new kind of client. Today that name isn't in the table, so a client asking for it probably gets an error line. That means adding it can't disturb a client that relies on a useful answer.

I considered writing the figures to the event log at intervals instead. That would need a timer and an interval setting, and the numbers would be stale whenever someone reads them. A command answers at the moment of asking, and the existing clients already know how to send one. It does have a limit: when every instance is taken, the status client can't connect either. The command therefore helps to see the shortage coming, for example when `Clients` stays one below `Instances`.

The callbacks are static, so the figures have to live in static fields, next to `s_sharpEvo`. Several pipe threads change them at the same time, so I use `Interlocked` for the increments and for the resets. The two command counters are `long`, and I read them with `Interlocked.Read` so that a 32-bit process can't see half of an update. The client count is an `int`, for which `Volatile.Read` is enough.

The client count needs the most care, because a client can leave in several ways: the loop ends, the pipe breaks, or something unexpected is thrown. I increment the count only after the run flag has been checked again, so the wake-up connections made during a stop don't count as clients. The decrement belongs in a `finally` on the existing `try`, guarded by a local `clientConnected` that is declared afresh in each pass. A pass that fails before a client arrives therefore leaves the count alone.

Wrapping only the reader and writer block in its own `try` and `finally` would also work, but it would push the whole read loop one level deeper for no gain. With the `finally` on the outer `try`, the count drops slightly later, once the pipe is disposed and any warning is written. For a status figure that delay doesn't matter.

For the command counters I put a small method, `RunCommand`, between the loop and `ParsePipeCommand`. Counting directly in the loop is tempting but fragile. If the count sat after the call, a command that throws would be missed. If it also sat in the exception handling, a failed write after a good command could count the same line twice. `RunCommand` counts in a `finally` around the parsing alone, so each line is counted once and the exception still reaches the loop as it does today.

A failure can show itself in two ways. The callback may throw, or it may return text that already starts with `Error:`. `RunCommand` starts with `failed` set to true and only clears it once a result has come back that doesn't start with that prefix. The check tolerates a null result, because a device string passed straight through could probably be null, and `WriteLine` accepts null. Without that tolerance, the counting itself would turn such a reply into an exception.

There is one more trap. When a client closes its end, `ReadLine` returns null, and that null is passed on as `cmd` too. It isn't a command, and counting it would add one error for every client that disconnects normally. `RunCommand` therefore skips both counters when `cmd` is null, while the call to `ParsePipeCommand` still happens, so the loop behaves as before.

`Commands` and `Errors` mean little without a period, which is why `Uptime` is part of the reply. `StartServerThread` resets both counters and starts a new `Stopwatch` before it creates the threads, so the three figures cover the same time span. A `Stopwatch` is better than a stored `DateTime` here, because a clock correction on the machine would otherwise distort the result. I don't reset the client count there, since each thread takes its own client off again, and a reset could drive the count below zero.

Take two connected clients, one idle and one active. The active client sends a command that succeeds and one that fails, and a minute after the start it sends `GetServerStatus`. Under the present lines there is no such entry in the table. Under the new lines the reply is `Instances=5,Clients=2,Commands=2,Errors=1,Uptime=60`. The status command itself isn't in `Commands`, because a line is counted only after it has been run. For the same state, `GetServerStatus(Clients)` replies `2`, `GetServerStatus(clients)` replies with an empty string because names are case-sensitive, and so does a call with two arguments.

The values are read one after another, so another thread may finish a command between two reads. `Errors` could then briefly run ahead of `Commands`. I accept that, because a shared lock around every count would only serve the tidiness of a monitoring figure. The class summary does have to change, though. It names the fields that the service-control callbacks share with the pipe threads as the only ones, and the reset in `StartServerThread` adds the status fields to that set.

Tests should pin down the full reply with its order of names, the single-value form, and the empty replies for an unknown name and for two arguments. They should also check that a client which connects, sends one good command and disconnects raises `Commands` by one, leaves `Errors` alone and brings `Clients` back to its earlier value. A further case should send a command that throws and one that returns an `Error:` text, and expect `Errors` to rise by two. Existing replies should be compared before and after, since none of them may change.

@@ -26,7 +26,8 @@
 {
     /// <summary>
     /// State is shared between the service-control callbacks (OnStart, OnStop) and the pipe threads
-    /// only through m_serverThreadRun, m_serverThread and the static s_sharpEvo.
+    /// only through m_serverThreadRun, m_serverThread, the static s_sharpEvo and the static status
+    /// fields behind GetServerStatus.
     /// </summary>
     public class Server : ServiceBase
     {
@@ -56,6 +57,29 @@
         /// StartServerThread replaces it on each start attempt.
         /// </summary>
         private static SharpEvo s_sharpEvo = null;
+
+        /// <summary>
+        /// Number of pipe threads that are serving a client right now. StartServerThread doesn't
+        /// reset it, because each thread takes its own client off again.
+        /// </summary>
+        private static int s_connectedClients;
+        /// <summary>
+        /// Command lines run since the last start, including the failed ones.
+        /// </summary>
+        private static long s_commandsHandled;
+        /// <summary>
+        /// The part of s_commandsHandled that was answered with an "Error:" line.
+        /// </summary>
+        private static long s_commandsFailed;
+        /// <summary>
+        /// Restarted together with the two command counters, so all three cover the same period.
+        /// </summary>
+        private static Stopwatch s_uptime;
+
+        /// <summary>
+        /// The value names of GetServerStatus, in the order in which the full reply lists them.
+        /// </summary>
+        private static readonly string[] s_StatusNames = { "Instances", "Clients", "Commands", "Errors", "Uptime" };
 
         /// <summary>
         /// Separates values inside one reply, for example relay states or aux inputs.
@@ -116,7 +140,8 @@
             { "GetIlluminatorPulseDurationMax", GetIlluminatorPulseDurationMax },
             { "GetIlluminatorConsecutivePulsesSumDurationsMax", GetIlluminatorConsecutivePulsesSumDurationsMax },
             { "SetBiosWriteEnable", SetBiosWriteEnable },
-            { "GetBiosWriteEnable", GetBiosWriteEnable }
+            { "GetBiosWriteEnable", GetBiosWriteEnable },
+            { "GetServerStatus", GetServerStatus }
         };
 
         /// <summary>
@@ -256,6 +281,10 @@
         {
             m_serverThreadRun = true;
             s_sharpEvo = new SharpEvo();
+            // The status figures start over before any thread can count a command.
+            Interlocked.Exchange(ref s_commandsHandled, 0);
+            Interlocked.Exchange(ref s_commandsFailed, 0);
+            s_uptime = Stopwatch.StartNew();
             m_serverThread = new Thread[NumberOfThreads];
             for (int numberPipeServerInstances = 0; numberPipeServerInstances < NumberOfThreads; numberPipeServerInstances++)
             {
@@ -298,6 +327,8 @@
             // Basically we handle pending connections.
             while (m_serverThreadRun)
             {
+                // Tells the finally block whether this pass has counted a client.
+                bool clientConnected = false;
                 try
                 {
                     using (var pipeServer = CreateNewServerPipe())
@@ -307,6 +338,8 @@
                         // it.
                         if (m_serverThreadRun)
                         {
+                            Interlocked.Increment(ref s_connectedClients);
+                            clientConnected = true;
                             using (var reader = new StreamReader(pipeServer))
                             using (var writer = new StreamWriter(pipeServer))
                             {
@@ -319,7 +352,7 @@
                                     var cmd = reader.ReadLine();
                                     try
                                     {
-                                        string result = ParsePipeCommand(cmd);
+                                        string result = RunCommand(cmd);
 
                                         writer.WriteLine(result);
                                         writer.Flush();
@@ -352,6 +385,13 @@
                     // Any other failure is logged, and the loop immediately creates a fresh pipe
                     // instance with no delay.
                     LogEventLog.WriteEntry("Server thread #" + id + ": " + ex.Message, EventLogEntryType.Warning);
+                }
+                finally
+                {
+                    if (clientConnected)
+                    {
+                        Interlocked.Decrement(ref s_connectedClients);
+                    }
                 }
             }
         }
@@ -983,7 +1023,94 @@
             return (s_sharpEvo.GetBiosWriteEnable().ToString());
         }
 
+        /// <summary>
+        /// Reports on the pipe server itself and doesn't touch the device. With no arguments it
+        /// lists every value, for example "Instances=5,Clients=2,Commands=2,Errors=1,Uptime=60".
+        /// With one argument it replies with that value alone, so "GetServerStatus(Clients)" gives
+        /// "2". More arguments reply empty.
+        /// </summary>
+        private static string GetServerStatus(string[] args)
+        {
+            switch (args.Length)
+            {
+                case 0:
+                    var status = new StringBuilder();
+                    foreach (string name in s_StatusNames)
+                    {
+                        if (status.Length > 0)
+                        {
+                            status.Append(Server.NewLine);
+                        }
+                        status.Append(name).Append('=').Append(GetStatusValue(name));
+                    }
+                    return status.ToString();
+
+                case 1:
+                    return GetStatusValue(args[0]);
+
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Names are case-sensitive like the command names, and an unknown name gives an empty
+        /// string. "Clients" includes the client that asks, "Commands" doesn't include the command
+        /// that is still running, and "Uptime" is in whole seconds.
+        /// </summary>
+        private static string GetStatusValue(string name)
+        {
+            switch (name)
+            {
+                case "Instances":
+                    return NumberOfThreads.ToString();
+
+                case "Clients":
+                    return Volatile.Read(ref s_connectedClients).ToString();
+
+                case "Commands":
+                    return Interlocked.Read(ref s_commandsHandled).ToString();
+
+                case "Errors":
+                    return Interlocked.Read(ref s_commandsFailed).ToString();
+
+                case "Uptime":
+                    return ((long)s_uptime.Elapsed.TotalSeconds).ToString();
+
+                default:
+                    return string.Empty;
+            }
+        }
+
         #endregion
+
+        /// <summary>
+        /// Runs one command line through ParsePipeCommand and counts it for GetServerStatus. The
+        /// reply and any exception pass through unchanged.
+        /// </summary>
+        private static string RunCommand(string cmd)
+        {
+            // Stays true when ParsePipeCommand throws, which the client sees as an "Error:" line.
+            bool failed = true;
+            try
+            {
+                string result = ParsePipeCommand(cmd);
+                failed = result != null && result.StartsWith("Error:", StringComparison.Ordinal);
+                return result;
+            }
+            finally
+            {
+                // A null line means that the client has disconnected, which is not a command.
+                if (cmd != null)
+                {
+                    Interlocked.Increment(ref s_commandsHandled);
+                    if (failed)
+                    {
+                        Interlocked.Increment(ref s_commandsFailed);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// Splits on both parentheses: "SetRelay(1,true)" gives ["SetRelay","1,true",""] and
